When the drawing object for a route part is loaded, the prefab may be named from the spline's parent to its target or the other way round, and either is accepted silently. Once it is loaded, nothing tells a caller which naming was found, so code that orients the drawing along the direction of travel can only go by the spline and may be wrong for prefabs named backwards. Let a route part tell which of its two nodes its loaded drawing starts from. Which prefab is loaded and what existing calls return must stay as they are.

LoadRoutePart builds a prefab name from the two ids it is given, and if that name does not load it swaps the ids and tries again. Whichever prefab turns up is instantiated and handed back as a plain GameObject. The fallback is useful, because a prefab made under the opposite name still gets drawn, but the fact that it was used is lost as soon as the method moves on. RoutePart keeps only the spline and the object, so nothing afterwards can recover which name matched.

That matters because a name of the form FROM a TO b states a direction. The route code compares its first node with part.spline.targetId and then takes the MeshRenderer of the drawn object, so it probably orients the drawing by the spline alone. For a prefab found under the first name that is a sound basis. For one found under the swapped name, the mesh probably runs against the spline, and the caller has no way to notice. The header says GetPart records on the spline whether the match was in the spline's own direction, but that describes the request, not the asset.

Take a spline with parentId 3 and targetId 7, where the only prefab is RoutePart_FROM_7_TO_3. A GetPart call with loading on reaches LoadRoutePart with 3 and 7; the first name fails, the second loads, and the part ends up holding an object. Today that outcome looks exactly like the one where RoutePart_FROM_3_TO_7 exists. With the new lines, isPartReversed is true in the first situation, so IsDrawnFrom(7) gives true and IsDrawnFrom(3) gives false. In the second situation the flag is false and the two answers swap.

The information belongs on RoutePart, next to the object it describes. Storing it on the spline beside isDirect would be misleading, since that value follows the order of the latest lookup, while the prefab's naming is fixed from the moment it is loaded. Reading the direction back from the instantiated object's name would also be possible, but it ties callers to the naming scheme and breaks if anyone renames the copy. The loader already knows the answer, so it should simply report it.

I do that with an out parameter on LoadRoutePart. The method is private, so its signature can change without touching other files, and it still returns the object or null. Both calls in GetPart need the extra argument. One passes id1 then id2 and the other passes id2 then id1, so that the spline's own order is what goes in either way. That is what lets the flag mean the same thing, relative to the spline, whichever way round the caller asked.

A bare flag would still leave each caller to combine it with parentId and targetId, which is easy to get backwards. IsDrawnFrom answers the question a caller actually has: does this drawing start at the node I am leaving? It returns false when nothing is loaded, so a false answer alone does not prove that the drawing starts at the other end. A caller has to check part first, and the comment says that a false result covers this case.

When neither name loads, the flag must not claim a reversed prefab. The loader therefore starts from false and sets true only if the second attempt produced something. Loading happens only while part is null, so an object that is already present keeps the flag from its own load. If the object is gone and the load runs again, the flag is written afresh along with it.

A test should pin down three loads for one spline: only the forward name present, only the swapped name present, and neither. It should make the swapped case through both argument orders of GetPart and expect the same flag each time. With both names present, the forward one must still win and the flag must be false. Existing callers do not read the new members, so the route code keeps its present behaviour until it chooses to use them.

@@ -2,7 +2,8 @@
  * Keeps a static list of route parts, each pairing a spline between two map nodes with a scene
  * object that draws it, loaded only when asked for. GetPart finds the part linking two nodes in
  * either order and records on the spline whether the match was in its own direction. It also loads
- * and instantiates the drawing object the first time loading is requested. GetPreviousPart picks
+ * and instantiates the drawing object the first time loading is requested, and the part remembers
+ * which way round the prefab was named. GetPreviousPart picks
  * the part that leads into a given spline. WorldMapWayGraph.FillSplineList fills the list, and
  * Fini empties it along with the drawn objects.
  */
@@ -17,10 +18,29 @@
     /// Null until GetPart is called with loading on and a prefab is found.
     /// </summary>
     public GameObject part;
+    /// <summary>
+    /// True when part came from a prefab named from the spline's target to its parent. Set when
+    /// part is loaded, and means nothing while part is null.
+    /// </summary>
+    public bool isPartReversed;
 
     public RoutePart (Spline spline)
     {
         this.spline = spline;
+    }
+
+    /// <summary>
+    /// Whether the loaded drawing object starts at the given node, going by the name of the prefab
+    /// it came from. False when nothing is loaded or the drawing starts at another node.
+    /// </summary>
+    public bool IsDrawnFrom (int nodeId)
+    {
+        if (part == null)
+        {
+            return false;
+        }
+
+        return nodeId == (isPartReversed ? spline.targetId : spline.parentId);
     }
 }
 
@@ -94,7 +114,7 @@
                 
                 if (part.part == null && loadRouteParts)
                 {
-                    part.part = LoadRoutePart(id1, id2);
+                    part.part = LoadRoutePart(id1, id2, out part.isPartReversed);
                 }
 
                 return part;
@@ -106,7 +126,7 @@
                 
                 if (part.part == null && loadRouteParts)
                 {
-                    part.part = LoadRoutePart(id2, id1);
+                    part.part = LoadRoutePart(id2, id1, out part.isPartReversed);
                 }
 
                 return part;
@@ -118,14 +138,18 @@
     /// <summary>
     /// Tries the prefab named in the given order, then the reversed name; the copy is parented
     /// under the scene's route-part root, keeping its local transform. Returns null when neither
-    /// name loads.
+    /// name loads. The reversed argument is set true only when the copy comes from the reversed
+    /// name, and false otherwise.
     /// </summary>
-    private static GameObject LoadRoutePart (int from, int to)
+    private static GameObject LoadRoutePart (int from, int to, out bool reversed)
     {
+        reversed = false;
+
         GameObject part1 = Preloader.LoadGameObject(PathToWayParts + "RoutePart_FROM_" + from + "_TO_" + to, false);
         if (part1 == null)
         {
             part1 = Preloader.LoadGameObject(PathToWayParts + "RoutePart_FROM_" + to + "_TO_" + from, false);
+            reversed = part1 != null;
         }
 
         if (part1 != null)
